Re-applying translations to the toolbar crashes with a cast or out-of-range exception if the toolbar's items differ from the expected fixed layout, for example a missing item or a separator where a button is expected. Positions that do not match should be skipped so language switching keeps working.

Set_Strings2User refreshes the five buttons by fixed position: 0, 2, 4, 6 and 8. Set_Button_Strings trusts that layout completely. It indexes toolBar1.Items directly and hard-casts the item to Button, its Content to DockPanel, and Children[1] to TextBlock. That only holds while the items are exactly what create_Control built. The class is public and is subclassed by a THM601 toolbar, which may well adjust the items. If anything shifts, a language change throws. With only eight items, index 8 throws ArgumentOutOfRangeException. With a Separator at index 2, the cast throws InvalidCastException.

One option is to locate buttons by something other than position, such as a Tag or a name. That would change how create_Control builds every button and how callers might rely on the order. That is more than this gap needs. I would rather make the existing positional lookup defensive. If the index is out of range or the item there is not a Button, skip that position. If the button's content is not the expected DockPanel with a TextBlock second, leave the text alone but still refresh the tooltip, because Functions.Add_ToolTip only needs the button. Using `as` casts plus a bounds check keeps the code in the file's style and adds no new dependencies.

For the normal layout nothing changes. Every even index from 0 to 8 is a Button whose DockPanel holds the image first and the TextBlock second, so text and tooltip are both set as before. The doc comment on Set_Strings2User should also say that non-matching positions are skipped. A test should build the toolbar, remove the last item or insert a separator at index 2, call Set_Strings2User, and check that no exception is thrown and that the remaining correctly placed buttons still get their translated text.

Example: with the standard nine-item toolbar, index 4 still yields the "SAVE_CONFIG_AS" text and tooltip. With the last button removed so Items.Count is 8, the call for index 8 currently throws. With the new lines it returns early and the first four buttons are updated.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Re-applies translated text and tooltips to the existing buttons in place. The buttons
-        /// sit at the even indexes 0 to 8, each but the last followed by a separator.
+        /// sit at the even indexes 0 to 8, each but the last followed by a separator. A position
+        /// that does not hold a button built by Add_Toolbar_Button is skipped instead of throwing.
         /// </summary>
         public void Set_Strings2User()
         {
@@ -165,11 +166,25 @@
 
         private void Set_Button_Strings(int index, string textKey, string tooltipKey)
         {
-            System.Windows.Controls.Button toolbarButton = (System.Windows.Controls.Button)toolBar1.Items[index];
-            DockPanel dpanel = (DockPanel)toolbarButton.Content;
-            // Children[1] is the TextBlock because Add_Toolbar_Button adds the image first.
-            System.Windows.Controls.TextBlock texto = (System.Windows.Controls.TextBlock)dpanel.Children[1];
-            texto.Text = Functions.Get_Translation_Phrase(textKey);
+            if (index < 0 || index >= toolBar1.Items.Count)
+            {
+                return;
+            }
+            System.Windows.Controls.Button toolbarButton = toolBar1.Items[index] as System.Windows.Controls.Button;
+            if (toolbarButton == null)
+            {
+                return;
+            }
+            DockPanel dpanel = toolbarButton.Content as DockPanel;
+            if (dpanel != null && dpanel.Children.Count > 1)
+            {
+                // Children[1] is the TextBlock because Add_Toolbar_Button adds the image first.
+                System.Windows.Controls.TextBlock texto = dpanel.Children[1] as System.Windows.Controls.TextBlock;
+                if (texto != null)
+                {
+                    texto.Text = Functions.Get_Translation_Phrase(textKey);
+                }
+            }
             Functions.Add_ToolTip(toolbarButton, Functions.Get_Translation_Phrase(tooltipKey));
         }
   }
